The message popup always closes itself when its timer fires, so it cannot serve as a "please wait" display for work of unknown length: the message vanishes while the job is still running. Callers need a way to put up a wait message that stays until they say the work is finished, and to have several such waits overlap safely. Finishing one job must not remove another's message, and a timed message shown meanwhile must still run its callback and then give way to the wait. Existing timed messages must behave as they do now.

The popup has one way of being on screen. Show creates a timer with an interval of 1 whose callback is Close, starts it, and then opens or repositions the window. Every message therefore has a fixed life, whatever the caller is doing. That suits a brief notice, but it does not suit a job that takes as long as it takes.

The cause sits in Show itself: there is no path that displays the window without a running timer. The closing code assumes the same thing, because it calls Stop and Dispose on _repositionTimer without checking it. A popup with no timer would fail there with a null reference, so skipping the timer for some messages is not enough on its own.

The obvious small answer is a flag that means "do not start the timer", with HideMessage as the way to finish. I decide against it because HideMessage has no notion of an owner. It acts on whatever the shared popup holds, including a message that somebody else put there a moment ago, and it clears that message's callback.

That matters in this program. I know that the main window passes the load request's text to ShowMessage with app.CompleteDelayedLoad as the callback, so the callback is what carries a delayed load to its end. If a background job finished by calling HideMessage while such a message was up, the load would probably never complete. A wait needs its own handle, separate from the timed message.

So BeginWait returns an IDisposable, and disposing it ends that wait and no other. The waits in progress live in a static list, _waits, with the oldest first, and the popup displays the newest. A using block then fits the common case, and the wait also ends when the job throws. If the caller has no particular text, null shows the WaitWindow_DefaultText string.

The list is static rather than held by the popup instance because closing sets _currentWaitBox to null. Waits have to outlive any one window: a job is still running even if the window that announced it has gone. Whatever is shown next can then be worked out from the list and does not depend on the history of windows.

Timed messages keep priority while they last. If BeginWait is called while _repositionTimer is set, RefreshWait returns without touching the window, and the wait's text appears once the message expires. Replacing the message at once would either drop its callback or run it early, and both would change what the caller of ShowMessage gets.

Expiry is where the two meet, so the timer now calls MessageExpired instead of Close. With no waits it calls Close and everything runs as before. With a wait in progress it takes the callback out of onCancel, switches the window to the wait and then invokes the callback. Clearing the field first is important, because otherwise the final close would run the same callback a second time.

I switch the text in place rather than closing and opening a new window. The shared instance is still valid, and repositioning is already what Show does for an open popup, so the change of text causes no flicker. To share that step I move the open-or-reposition choice into OpenOrReposition, which both Show and ShowWait use.

Take a single timed message, ShowMessage("Loading A", cb), with nothing else going on. Today the timer fires, Close runs and cb is invoked once as part of closing. Under the new lines _waits.Count is 0, so MessageExpired goes straight to Close and the result is the same. HideMessage also still clears the callback and disposes the popup in that situation.

Now take a job that wants "Scanning" on screen while it runs. Today the best it can do is ShowMessage("Scanning", null), which closes by itself when the timer fires. With BeginWait("Scanning") no timer exists, so the text stays. If ShowMessage("Loading A", cb) arrives meanwhile, the popup shows "Loading A", and at expiry it returns to "Scanning" and cb runs once. Disposing the scope then closes the window.

Overlapping waits may end in any order. With "A" begun before "B", the popup shows "B"; ending "A" first leaves "B" in place, and ending "B" first brings "A" back. Disposing a scope twice is harmless, since Remove returns false the second time and nothing is refreshed. If the last wait ends under a timed message, RefreshWait leaves the message alone and its own expiry closes the window.

HideMessage changes meaning only while a wait is in progress: it drops the timed message and returns the popup to the wait instead of disposing it. If the window is closed by some other route during a wait, it stays away until the next BeginWait, or until a later timed message expires or is hidden, and it does not force itself back. I accept that, since reopening a window from inside its own closing step is risky. Like the rest of this class, the new calls probably have to be made on the UI thread, and I add no locking.

Tests should pin down that a lone timed message still closes and runs its callback exactly once, and that a wait outlives the timer interval. They should also cover a timed message over a wait, with one callback and the wait's text afterwards, both orders of ending two waits, a double dispose, and HideMessage during a wait. Closing a popup that never had a timer deserves its own case, because that is the path the present closing code cannot take.

@@ -4,8 +4,11 @@
  * popup, or repositions it if already open, and restarts a timer whose callback calls Close.
  * Closing stops and disposes that timer, clears the shared instance, and then invokes the cancel
  * callback. HideMessage clears the callback before disposing the popup.
+ * BeginWait shows a message with no timer, which stays until its scope is disposed. While a wait is
+ * in progress, an expired or hidden ShowMessage gives way to the newest wait instead of closing.
  */
 using System;
+using System.Collections.Generic;
 using Topten.GuiKit;
 
 /// <summary>
@@ -17,6 +20,11 @@
     /// The currently shown popup, or null if none
     /// </summary>
     static MessagePopup _currentWaitBox;
+
+    /// <summary>
+    /// The waits in progress, oldest first. They outlive any one popup instance.
+    /// </summary>
+    static readonly List<WaitScope> _waits = new List<WaitScope>();
 
     /// <summary>
     /// A text view for the message
@@ -89,16 +97,60 @@
         }
         else
         {
-            _repositionTimer = new Timer(1, t => Close());
+            _repositionTimer = new Timer(1, t => MessageExpired());
         }
         _repositionTimer.Start();
 
+        OpenOrReposition();
+    }
+
+    void OpenOrReposition()
+    {
         if (IsOpen)
             Reposition();
         else
             base.Open();
     }
 
+    /// <summary>
+    /// Displays the newest wait, with no timer running so that it doesn't close on its own.
+    /// </summary>
+    void ShowWait()
+    {
+        StopTimer();
+        Text = _waits[_waits.Count - 1].Text ?? Resources.Strings.WaitWindow_DefaultText;
+        OpenOrReposition();
+    }
+
+    /// <summary>
+    /// Ends a timed message, by closing the popup or by handing it back to a wait in progress.
+    /// </summary>
+    void MessageExpired()
+    {
+        if (_waits.Count == 0)
+        {
+            Close();
+            return;
+        }
+
+        // Clear the callback before running it, so the eventual close can't run it again.
+        var callback = onCancel;
+        onCancel = null;
+        ShowWait();
+        callback?.Invoke();
+    }
+
+    void StopTimer()
+    {
+        // There is no timer while a wait is displayed
+        if (_repositionTimer != null)
+        {
+            _repositionTimer.Stop();
+            _repositionTimer.Dispose();
+            _repositionTimer = null;
+        }
+    }
+
     protected override void OnWillOpen()
     {
         base.OnWillOpen();
@@ -110,9 +162,7 @@
     /// </summary>
     protected override void OnWillClose()
     {
-        _repositionTimer.Stop();
-        _repositionTimer.Dispose();
-        _repositionTimer = null;
+        StopTimer();
         _currentWaitBox = null;
 
         base.OnWillClose();
@@ -134,7 +184,50 @@
     }
 
     /// <summary>
-    /// Close the please wait popup
+    /// Show a message that stays up until the returned object is disposed. The newest wait is the
+    /// one displayed, once any timed message has expired. Null shows the default text.
+    /// </summary>
+    public static IDisposable BeginWait(string text = null)
+    {
+        var wait = new WaitScope() { Text = text };
+        _waits.Add(wait);
+        if (_currentWaitBox == null)
+            _currentWaitBox = new MessagePopup();
+        RefreshWait();
+        return wait;
+    }
+
+    /// <summary>
+    /// Brings the popup into line with _waits, unless a timed message is using it.
+    /// </summary>
+    static void RefreshWait()
+    {
+        if (_currentWaitBox == null || _currentWaitBox._repositionTimer != null)
+            return;
+
+        if (_waits.Count > 0)
+            _currentWaitBox.ShowWait();
+        else
+            _currentWaitBox.Close();
+    }
+
+    /// <summary>
+    /// One wait in progress, ended by disposing it
+    /// </summary>
+    sealed class WaitScope : IDisposable
+    {
+        public string Text;
+
+        public void Dispose()
+        {
+            // Only the first call finds the wait in the list
+            if (_waits.Remove(this))
+                RefreshWait();
+        }
+    }
+
+    /// <summary>
+    /// Close the please wait popup, or return it to the newest wait if any is in progress
     /// </summary>
     public static void HideMessage()
     {
@@ -143,7 +236,10 @@
             // With OnCancel cleared first, OnWillClose has no callback to invoke if it runs during
             // this hide.
             _currentWaitBox.OnCancel = null;
-            _currentWaitBox.Dispose();
+            if (_waits.Count > 0)
+                _currentWaitBox.ShowWait();
+            else
+                _currentWaitBox.Dispose();
         }
     }
 
